Most gates in the player tests are only checked from one side. The tests show that the shop or dialogue box blocks B, the shop blocks scrolling, the inventory blocks fire and a reload blocks scrolling, but never that the action comes back once the block is gone. Numeric limits are only probed far from their edges: mana 90 and 97 for the swing refill, 40 and 60 for the throw, and reserves of 100 and 10 for the reload. A regression exactly at a limit, or a block that never lifts, would pass unnoticed. Each gate should be pinned on both sides.

The file drives the player controller through simulated input and a stepped clock. Many of its tests are about refusals. B does nothing while the Shop canvas is enabled or IsOpen is set on the dialog box Animator. Scrolling is ignored while the shop is up or during a reload. Fire is blocked by an empty magazine or an enabled inventory canvas. Key 1 is refused at 40 mana. Key 2 is refused 30 s after a blast. Every one of these checks looks only at the blocked side. A controller that latched the block forever would pass all of them: a dialogue flag that never clears, a reload flag that is never reset, or a fire gate that keeps reading a stale canvas state. The fix is to repeat the same input once the condition is gone and expect the action to work again.

The numeric limits are weaker still. The swing refill comment says 97 + 5 "would pass 100" and so is skipped, and 90 goes to 95. Nothing pins 95, which lands exactly on 100. That is where an off-by-one between greater-than and greater-or-equal would show. The throw "needs 50 mana", but the test uses 40 and 60, so a controller demanding more than 50 would pass. The reload theory covers a reserve of 100, where 30 move, and a reserve of 10, where all 10 move. These are the two branches of "move at most 30", but the switch between them at 30 is never tried.

The header comment already says timed asserts are tied to the clock. I extend it with one sentence stating the new rule: every gate is tested from both sides, with the exact limit as well as the value just below it. A later reader then knows why these cases exist and should not trim them.

In the landing test, the loop comment says the player must be back at y = 0 with Jump cleared before a new tap lifts it. JumpOnlyFromTheFloor shows canjump going false in the air, but nothing shows it coming back. I add Assert.True(ps.canjump) after the landing asserts and mention it in the loop comment. The following tap then rests on a checked flag rather than an assumed one.

For the inventory, I keep the shop and dialogue refusals as they are. After ps.Shop.enabled = false, B must open the inventory and a second B must close it again. This second tap matters: otherwise the dialogue case would start with the inventory open, and its Assert.False would pass for the wrong reason. After IsOpen is set back to false, B must open it. The doc comment gets a clause saying this.

In NoScrollWhileReloadingOrShopping, the scroll after the shop closes currently has no assert of its own. A later check only shows "UZI" after the refused scroll down. I assert lastwpn is the UZI right after that scroll, so the lifted shop block is proven directly. After the refused scroll during the reload, I run the clock for 2 s. The reload theory shows the refill lands by 2 s after R, so by then the magazine is past 10. I check ammo[0] > 10 to make sure the reload really finished. Then Scroll(-0.1f) must empty the hands: lastwpn null and holdingwpn false. This is the same end state WeaponScrollSelectsAndEmptiesHands checks.

NoFireWithoutAmmoOrWithUiShown ends with 5 rounds loaded, the mouse still held and the inventory enabled. I set the inventory back to disabled and run 0.3 s more. At least one BulletScript must exist and ammo[0] must drop below 5. Bullets only vanish about 2 s after release, so 0.3 s leaves them in the scene. EscapeMenuOpensBlocksAndCloses already relies on a held button resuming fire without a new press, so this follows the same behaviour.

For the reload theory I add reserves of 31, 30 and 29, each with a magazine of 20 when R is pressed. Under the rule the doc comment describes, 31 moves 30 and gives 50 with 1 left. A reserve of exactly 30 gives 50 with 0 left. A reserve of 29 moves all 29 and gives 49 with 0 left. Today only 100, giving 50 and 70, and 10, giving 30 and 0, are tried. A controller that moved 30 from a reserve of 29 would leave a reserve of -1, and only the new rows catch that. The category comment on the theory and its summary mention the edge rows.

The other side of the reload gate is a magazine with no room. The scroll test says "a partial magazine of 10 lets R start a reload", which implies a full one does not. A new fact selects the UZI and sets the reserve to 100, which leaves the magazine at its starting 50. It taps R and expects the player's AudioSource not to play. After 2 s it expects ammo to still be 50 and 100, so nothing moved. It then tries ammo 49, the first value with room. There R must play, and 2 s later the magazine is 50 with 99 left. Finally, a scroll down must work because the reload has ended. I prefer a new fact over an extra theory row. The theory asserts the sound and a change at 2 s, and "no reload" needs the opposite assertions.

For the swing refill I add the 95 case to SwingDamagesAndRefillsMana, between the 90 and 97 cases, with its own comment. The existing comment about 97 stays true. I also add a small theory, SwingOffRefillsUpToTheLimit, taking mana before and after. The rows are 0 to 5, 94 to 99, 95 to 100, 96 left at 96, and 100 left at 100. It calls SwingOff right after HoldingJarnror with no step in between, so no regeneration can interfere. It also checks that Swing is cleared in every row.

The throw gets a theory taking mana and whether the throw is allowed. The rows are 0 and 49, refused, and 50 and 51, allowed. ThrowAndUlt shows that 60 mana ends at 10 to 11 after a step and ThrowOff, so a little mana may come back over frames. On refusal I therefore check the mana lies between its start and one above it, rather than demanding equality. When the throw is allowed, ThrowOff must leave between mana − 50 and mana − 49, which is 0 to 1 from exactly 50. A second Tap on key 1 must then be refused, because at most 2 mana is far below the limit. I leave 49.9 out: regeneration during the tap's frames could push it across 50 and make the row depend on frame timing.

The explode cooldown is checked at about 30.2 s, refused, and about 40.2 s, allowed, measured from the blast tap plus the 0.2 s run. The refusal at 30 s says nothing about whether the cooldown is really 40 or, say, 31. I split the final Run(10) into Run(9.5f), with the key refused and hp unchanged at about 39.7 s, and Run(0.5f), with the key working at about 40.2 s, the same moment as today. The comment names both times.

In the death test, at 2.5 s the player is still at x = 7. I also assert Health is still 0, so a respawn that restores health early but teleports late is caught. In the kick test, the pupil's HitBox ends at 30. After a further KickOff and another 0.6 s, it must still be 30. KickOff is the "off" side of the kick gate, and so far it is only called between the two enemies without any check. None of these changes loosens an existing assert, and no test relies on state left by another.

@@ -5,7 +5,9 @@
  * HoldingJarnror, so no state carries between tests. Tests that need a gun call Scroll(0.1f) once,
  * which selects the UZI in the first weapon slot. The timed asserts are tied to the clock, so a
  * Run length and the range checked after it must change together with movement speeds, cooldowns
- * and reload times.
+ * and reload times. Every gate is tested from both sides: a refusal is followed by the same input
+ * once the blocking condition is gone, and a numeric limit is checked at its exact value as well
+ * as just below it.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,7 +74,8 @@
         Tap(KeyCode.W);
         float top = 0;
         // Across 58 steps the highest point is tracked. The player must peak between 1 and 1.3 and
-        // be back at y = 0 with Jump cleared, and only then does a new tap lift it again.
+        // be back at y = 0 with Jump cleared and canjump set again, and only then does a new tap
+        // lift it again.
         for (int i = 0; i < 58; i++)
         {
             Engine.Step();
@@ -81,6 +84,7 @@
         Assert.InRange(top, 1, 1.3f);
         Assert.Equal(0, ps.transform.position.y, 2);
         Assert.False(ps.GetComponent<Animator>().GetBool("Jump"));
+        Assert.True(ps.canjump);
         Tap(KeyCode.W);
         Assert.True(ps.transform.position.y > 0.05f);
     }
@@ -110,7 +114,8 @@
 
     /// <summary>
     /// Each B press flips the inventory canvas. Either an enabled Shop canvas or IsOpen on the
-    /// dialog box Animator makes B do nothing.
+    /// dialog box Animator makes B do nothing. Once the Shop canvas is disabled or IsOpen is
+    /// cleared, B opens and closes the inventory again.
     /// </summary>
     [Fact] // J4: B toggles, but not while the shop or the dialogue box is up
     public void InventoryToggle()
@@ -124,9 +129,16 @@
         Tap(KeyCode.B);
         Assert.False(ps.inventory.enabled);
         ps.Shop.enabled = false;
+        Tap(KeyCode.B);
+        Assert.True(ps.inventory.enabled);
+        Tap(KeyCode.B);
+        Assert.False(ps.inventory.enabled);
         ps.dialogbox.SetBool("IsOpen", true);
         Tap(KeyCode.B);
         Assert.False(ps.inventory.enabled);
+        ps.dialogbox.SetBool("IsOpen", false);
+        Tap(KeyCode.B);
+        Assert.True(ps.inventory.enabled);
     }
 
     [Fact] // J5
@@ -170,8 +182,9 @@
     }
 
     /// <summary>
-    /// The shop blocks the first scroll, so lastwpn stays null. After the UZI is selected, a
-    /// partial magazine of 10 lets R start a reload, and the scroll down during it is ignored.
+    /// The shop blocks the first scroll, so lastwpn stays null, and the same scroll selects the UZI
+    /// once the shop is closed. A partial magazine of 10 then lets R start a reload, and the scroll
+    /// down during it is ignored. Once the 2 s reload is over, the scroll down empties the hands.
     /// </summary>
     [Fact] // J5: no scrolling during a reload or while the shop is up
     public void NoScrollWhileReloadingOrShopping()
@@ -182,10 +195,16 @@
         Assert.Null(ps.lastwpn);
         ps.Shop.enabled = false;
         Scroll(0.1f);
+        Assert.Equal("UZI", ps.lastwpn.name);
         ps.ammo[0] = 10;
         Tap(KeyCode.R);
         Scroll(-0.1f);
         Assert.Equal("UZI", ps.lastwpn.name);
+        Engine.Run(2);
+        Assert.True(ps.ammo[0] > 10);
+        Scroll(-0.1f);
+        Assert.Null(ps.lastwpn);
+        Assert.False(ps.holdingwpn);
     }
 
     [Fact] // J6
@@ -219,7 +238,8 @@
 
     /// <summary>
     /// An empty magazine fires nothing. Enabling the inventory canvas blocks fire even with 5
-    /// rounds loaded, and those 5 rounds stay in the magazine.
+    /// rounds loaded, and those 5 rounds stay in the magazine. Disabling it again with the button
+    /// still held lets the shots through and spends from those 5.
     /// </summary>
     [Fact] // J6: no shot with an empty magazine, nor while a `uis` canvas shows
     public void NoFireWithoutAmmoOrWithUiShown()
@@ -235,15 +255,23 @@
         Engine.Run(0.3f);
         Assert.Empty(All<BulletScript>());
         Assert.Equal(5, ps.ammo[0]);
+        ps.inventory.enabled = false;
+        Engine.Run(0.3f);
+        Assert.NotEmpty(All<BulletScript>());
+        Assert.True(ps.ammo[0] < 5);
     }
 
     /// <summary>
     /// The magazine holds 20 when R is pressed. With a reserve of 100, 30 rounds move over, giving
-    /// 50 and 70 left. With a reserve of 10, all 10 move, giving 30 and 0. Nothing changes before 2
-    /// s, as the check at 1.8 s shows.
-    /// </summary>
-    [Theory] // J7: both refill branches
+    /// 50 and 70 left. With a reserve of 10, all 10 move, giving 30 and 0. At the edge between the
+    /// branches, 31 gives 50 and 1, exactly 30 gives 50 and 0, and 29 gives 49 and 0. Nothing
+    /// changes before 2 s, as the check at 1.8 s shows.
+    /// </summary>
+    [Theory] // J7: both refill branches and the edge between them
     [InlineData(100, 50, 70)]
+    [InlineData(31, 50, 1)]
+    [InlineData(30, 50, 0)]
+    [InlineData(29, 49, 0)]
     [InlineData(10, 30, 0)]
     public void ReloadRefillsTheUziAfterTwoSeconds(float reserve, float magazine, float left)
     {
@@ -260,6 +288,32 @@
         Assert.Equal(left, ps.maxammo[0]);
     }
 
+    /// <summary>
+    /// R with a full magazine of 50 starts no reload: no sound plays and nothing moves from the
+    /// reserve in 2 s. One round short, at 49, R does reload and takes a single round from the
+    /// reserve. With that reload over, scrolling is free again.
+    /// </summary>
+    [Fact] // J7: the other side of the partial-magazine gate
+    public void NoReloadWithAFullMagazine()
+    {
+        var ps = Arena();
+        Scroll(0.1f);
+        ps.maxammo[0] = 100;
+        Tap(KeyCode.R);
+        Assert.False(ps.GetComponent<AudioSource>().isPlaying);
+        Engine.Run(2);
+        Assert.Equal(50, ps.ammo[0]);
+        Assert.Equal(100, ps.maxammo[0]);
+        ps.ammo[0] = 49;
+        Tap(KeyCode.R);
+        Assert.True(ps.GetComponent<AudioSource>().isPlaying);
+        Engine.Run(2);
+        Assert.Equal(50, ps.ammo[0]);
+        Assert.Equal(99, ps.maxammo[0]);
+        Scroll(-0.1f);
+        Assert.Null(ps.lastwpn);
+    }
+
     [Fact] // J8: the swing hits through the Damage hitbox; SwingOff refills mana to at most 100
     public void SwingDamagesAndRefillsMana()
     {
@@ -276,11 +330,34 @@
         ps.SwingOff();
         Assert.Equal(95, ps.mana);
         Assert.False(ps.GetComponent<Animator>().GetBool("Swing"));
+        // 95 + 5 lands exactly on 100 and is still granted.
+        ps.mana = 95;
+        ps.SwingOff();
+        Assert.Equal(100, ps.mana);
         // 97 + 5 would pass 100, and the mana stays at 97 rather than being raised to 100, so the
         // refill is skipped rather than clamped.
         ps.mana = 97;
         ps.SwingOff();
         Assert.Equal(97, ps.mana);
+    }
+
+    /// <summary>
+    /// SwingOff adds 5 mana whenever the result stays at or below 100 and leaves the mana alone
+    /// otherwise. 95 is the last value that gains, and 96 the first that is left as it is.
+    /// </summary>
+    [Theory] // J8: both sides of the 100 limit on the swing refill
+    [InlineData(0, 5)]
+    [InlineData(94, 99)]
+    [InlineData(95, 100)]
+    [InlineData(96, 96)]
+    [InlineData(100, 100)]
+    public void SwingOffRefillsUpToTheLimit(float before, float after)
+    {
+        var ps = HoldingJarnror();
+        ps.mana = before;
+        ps.SwingOff();
+        Assert.Equal(after, ps.mana);
+        Assert.False(ps.GetComponent<Animator>().GetBool("Swing"));
     }
 
     [Fact] // J8: the throw needs 50 mana, ThrowOff spends it; key 3 sets Ult
@@ -304,6 +381,35 @@
         Assert.False(anim.GetBool("Throw"));
         Tap(KeyCode.Alpha3);
         Assert.True(anim.GetBool("Ult"));
+    }
+
+    /// <summary>
+    /// Key 1 starts the throw at 50 mana or more and is refused below that, leaving the mana where
+    /// it was. When the throw starts, ThrowOff spends about 50, so exactly 50 ends at 0 to 1, and
+    /// a second press is then refused.
+    /// </summary>
+    [Theory] // J8: both sides of the 50 mana limit on the throw
+    [InlineData(0, false)]
+    [InlineData(49, false)]
+    [InlineData(50, true)]
+    [InlineData(51, true)]
+    public void ThrowNeedsFiftyMana(float mana, bool allowed)
+    {
+        var ps = HoldingJarnror();
+        var anim = ps.GetComponent<Animator>();
+        ps.mana = mana;
+        Tap(KeyCode.Alpha1);
+        Assert.Equal(allowed, anim.GetBool("Throw"));
+        if (!allowed)
+        {
+            Assert.InRange(ps.mana, mana, mana + 1);
+            return;
+        }
+        ps.ThrowOff();
+        Assert.InRange(ps.mana, mana - 50, mana - 49);
+        Assert.False(anim.GetBool("Throw"));
+        Tap(KeyCode.Alpha1);
+        Assert.False(anim.GetBool("Throw"));
     }
 
     [Fact] // J8: key 2 pushes enemies away and hurts them, bosses unpushed, then a 40 s cooldown
@@ -328,14 +434,18 @@
         Assert.InRange(right.hp, 24, 28);
         Assert.InRange(boss.hp, 24, 28);
         // The right enemy is put back at x = 3 and stopped so a second blast would reach it again.
-        // At 30 s the key is refused and its hp is unchanged; at 40 s the key works again.
+        // At 30 s and again just before 40 s the key is refused and its hp is unchanged; at 40 s
+        // the key works again.
         float hp = right.hp;
         right.GetComponent<Rigidbody2D>().velocity = new Vector2();
         right.transform.position = new Vector3(3, 0, 0);
         Engine.Run(30);
         Tap(KeyCode.Alpha2);
         Assert.Equal(hp, right.hp);
-        Engine.Run(10);
+        Engine.Run(9.5f);
+        Tap(KeyCode.Alpha2);
+        Assert.Equal(hp, right.hp);
+        Engine.Run(0.5f);
         Tap(KeyCode.Alpha2);
         Assert.True(right.hp < hp);
     }
@@ -351,11 +461,13 @@
         ps.Health = 0;
         Engine.Step();
         Assert.True(ps.youdied.GetComponent<Animator>().GetBool("Fade"));
-        // At 2.5 s the screen is in Fade and the player is still at x = 7. By 3.5 s it is back at
-        // x = 0 with full health. At 4 s the screen shows Fade1, and walking works again.
+        // At 2.5 s the screen is in Fade and the player is still at x = 7 with no health. By 3.5 s
+        // it is back at x = 0 with full health. At 4 s the screen shows Fade1, and walking works
+        // again.
         Engine.Run(2.5f);
         Assert.Equal("Fade", ps.blackscreen.state);
         Assert.Equal(7, ps.transform.position.x);
+        Assert.Equal(0, ps.Health);
         Engine.Run(1);
         Assert.Equal(0, ps.transform.position.x);
         Assert.Equal(ps.maxHP, ps.Health);
@@ -393,5 +505,9 @@
         ps.GetComponent<Animator>().SetBool("Kick", true);
         Engine.Run(0.6f);
         Assert.Equal(30, pupil.transform.Find("HitBox").GetComponent<CatchBulletStudent>().HP);
+        // After KickOff another 0.6 s, longer than the gap between kicks, does no further damage.
+        ps.KickOff();
+        Engine.Run(0.6f);
+        Assert.Equal(30, pupil.transform.Find("HitBox").GetComponent<CatchBulletStudent>().HP);
     }
 }
